TreeListViewRow says several things twice, and much of what remains is empty structure. ExpandCollapse searches for the expand button once to check it and again to click it, so the click can act on a different result from the one checked. Three interface members only repeat public members of the same name, and a run of empty regions hides the little code there is. Simplify the class so each thing is stated once. Public and interface results must stay the same, and a row without an expand button must still be left alone. The only intended difference is the single button search per call.

The class is small, but it takes some reading to see that. It is wrapped in a region that names the class it already contains, and inside are headings for a tag name, fields, buttons, constructors, public methods, event subscription, sync methods, two kinds of validation and privates, every one with nothing in it. Between them sits the real content, and part of that is repetition. I want a reader to see only what this row adds to a grid row.

The repetition that matters most at run time is in ExpandCollapse. It tests ExpandButton against null and then reads ExpandButton again to click it. The comment there says outright that the property searches again on each access, so the check and the click rest on two separate lookups. The null check therefore vouches for a result that is thrown away, and the click goes to whatever the second search brings back.

The simplest cure is to read the property once into a local ToggleButton, test that, and click that. The check then covers the very object being clicked. I considered making the property itself remember its result, but that would change what every reader of ExpandButton gets, and a remembered element could go stale when the row is redrawn. A local that lives for one call avoids that, and the property goes on searching for everyone else.

Take a row that has the button. Under the present lines, one call to ExpandCollapse runs two searches and one click; under the new ones it runs one search and one click, and the row flips just as before. Take a row without the button. The first search gives null, the body is skipped, and nothing is clicked, both now and afterwards. That second case costs one search either way.

The case that does differ is a button that is present at the first search and missing at the second. Today the second read gives null and the access to User throws a null reference from inside the guarded block. With one search, the click goes to the button that was found. If that element has vanished by then, the click may still fail in the library's own way, so I do not claim the race is gone, only that the method no longer creates an extra one between its own check and its own click.

The second repetition is in the interface section. The explicit ExpandCollapse, IsExpandable and Level members each do nothing but call or return the class member of the same name. C# lets a public member with a matching name, signature and type satisfy an interface member directly, so these three forwards earn nothing. IsExpandable is a public bool, which matches the bool the interface asks for. ExpandCollapse returns void and takes no arguments on both sides. Level is forwarded as an int, and the compiler will refuse the class if the public property does not match exactly, so a mistake there cannot pass silently.

ExpandButton is the exception and has to stay explicit. The interface promises an IToggleButton while the class member hands out the concrete ToggleButton, and implicit implementation of a property needs the same type, not merely a convertible one. Changing the public property to the interface type would unify the two, but it would take the concrete type away from anyone using the row directly. I keep that one forward and put a short comment above it, so that nobody later deletes it as a leftover of the same pattern.

Seen through the interface, nothing changes in value. For a row whose Level is 2, reading ITreeListViewRow.Level today enters the explicit getter, which returns the public Level and so gives 2. Afterwards the interface read lands on the public getter itself and still gives 2. An expandable row gives true by both routes in the same way. Exceptions travel as they do now too, since the forwards neither catch nor translate anything.

Callers that hold the concrete class are not touched. The tree list view's Rows property exposes an IList of TreeListViewRow and fills it from a List of the same type, and both the class name and its public members keep their shape. Its base class and its interface stay in the declaration as they are, so code that passes a row as an ITreeListViewRow keeps compiling as well.

The empty regions go for the same reason as the forwards: they state a structure that has no content behind it. I leave the regions that hold members, because the grouping of automation properties, properties, action methods and interface members still helps, and rearranging those would be a different job. The outer region around the class goes with its matching end at the bottom; both halves have to go together, since an unmatched directive does not compile.

Two comments would become false and need attention. The header ends by saying that the interface members forward to the class members, which will hold only for ExpandButton, so it should say that the public members serve the interface directly apart from that one. The comment in ExpandCollapse describes the separate lookups, so it should explain why the result is held instead. The sentence about a row without the button stays true and stays in place.

A test should pin down three things. ExpandCollapse on a row with the button should flip it exactly once, whether called on the class or through ITreeListViewRow. On a row without the button it should return quietly and click nothing. And IsExpandable and Level should read the same through the class and through the interface, with the interface's ExpandButton still yielding the toggle button. The single search is harder to observe from outside, so I would rely on reading the method for that unless the element finder can be substituted in a test.

@@ -2,7 +2,8 @@
  * Extends a grid row for tree list views. It adds the read-only IsExpandable and Level values from
  * automation properties, the toggle button named PART_ExpandButton, and a cell panel found as
  * TreeListCellsPanel inside DataCellsPanel. ExpandCollapse clicks that button when it exists, so
- * each call flips the row between its two states. The interface members forward to these members.
+ * each call flips the row between its two states. The public members also serve as the interface
+ * members, except ExpandButton, which the interface exposes as IToggleButton.
  */
 using System;
 using ArtOfTest.Common;
@@ -16,33 +17,13 @@
 
 namespace Telerik.WebAii.Controls.Xaml.Wpf
 {
-	#region Class: TreeListViewRow
-
 	public class TreeListViewRow : GridViewRow, ITreeListViewRow
 	{
-		#region Xaml Tag Name
-		#endregion
-
 		#region Automation Properties
 
 		private static AutomationProperty isExpandableProperty = new AutomationProperty("IsExpandable", typeof(bool));
 
 		private static AutomationProperty levelProperty = new AutomationProperty("Level", typeof(int));
-		#endregion
-
-		#region Fields
-		#endregion
-
-		#region Buttons
-		#endregion
-
-		#region Ctors
-
-
-
-		#endregion
-
-		#region Public Methods
 		#endregion
 
 		#region Properties
@@ -77,51 +58,21 @@
 
 		public void ExpandCollapse()
 		{
-			// ExpandButton searches again on each access, so the null check and the click look up
-			// the button separately. A row without the button is left unchanged.
-			if (ExpandButton != null)
+			// ExpandButton searches again on each access, so one result is held for both the null
+			// check and the click. A row without the button is left unchanged.
+			ToggleButton expandButton = ExpandButton;
+			if (expandButton != null)
 			{
-				ExpandButton.User.Click();
+				expandButton.User.Click();
 			}
 		}
 
 		#endregion
 
-		#region Event Subscription Methods
-		#endregion
-
-		#region Sync Methods
-		#endregion
-
-		#region Client Validation Methods
-
-		#endregion
-
-		#region Server Validation Methods
-
-		#endregion
-
-		#region Privates
-
-		#endregion
-
 		#region ITreeListViewRow Implementation
 
-		void ITreeListViewRow.ExpandCollapse()
-		{
-			ExpandCollapse();
-		}
-
-		bool ITreeListViewRow.IsExpandable
-		{
-			get { return IsExpandable; }
-		}
-
-		int ITreeListViewRow.Level
-		{
-			get { return Level; }
-		}
-
+		// Explicit because the interface type differs from the concrete ToggleButton that the
+		// public property returns. The other interface members are the public ones above.
 		IToggleButton ITreeListViewRow.ExpandButton
 		{
 			get { return ExpandButton; }
@@ -129,5 +80,4 @@
 
 		#endregion
 	}
-	#endregion
 }
